The print window only ever looks at one entry each time it reads the shared memory map. If another process leaves a reprint and a close request together, only one is considered. The other is never carried out for as long as it sits behind the first, even though its counter is new, so a window told to close can stay open. Every new command found in a read should be carried out, from the lowest counter to the highest, and none should run twice. Once the window has been told to close, commands still waiting should be dropped.

The poller reads a `Dictionary<string, int>` from the map, where each key is a command name and each value is a counter. It then takes `list.FirstOrDefault()` and tests that single pair: the key must not be empty and the value must be above `iSencTime`. If the test passes, the command runs and its counter is recorded. The type can carry several commands, but the code treats it as if it held at most one.

The trouble is worse than a delay. Take `AutoPrint` with 5 and `PrintClose` with 6, in that order, while `iSencTime` is 0. Today the first pair passes, the reprint runs and `iSencTime` becomes 5. On the next read the first pair is still `AutoPrint` with 5, and 5 is not greater than 5, so nothing happens. `PrintClose` is never examined, although 6 is new. As long as the map keeps that shape, the window ignores the close request.

With the new lines the same read yields both pairs. `AutoPrint` runs and `iSencTime` becomes 5, then `PrintClose` runs, sets `MainForm.IsStop`, calls `form.Close()`, and `iSencTime` becomes 6. The result no longer depends on which entry the dictionary happens to hand out first, which matters because `Dictionary` makes no promise about its enumeration order.

I considered picking just the entry with the lowest new counter on each read, which would keep the loop body almost as it is. That clears a backlog one command per second and leaves a window in which the writer can replace an entry before its turn comes. Picking the highest new counter is worse, because recording it would mark every lower one as handled without running it. Taking all new entries from one read and running them in ascending order avoids both problems.

The ascending order is what keeps a single integer sufficient as the memory of what has run. After each command the recorded value is that command's counter, and since the batch climbs, it is always the largest one handled. If the batch ran in dictionary order, a pair such as 9 then 6 would leave `iSencTime` at 6, and the entry with 9 would run again on the next read. I note that dependency beside the variable, since somebody changing the sort later could easily miss it.

The selection goes into its own method, `GetNewCommands`, which takes the dictionary and the last counter and returns a finished list. It keeps both existing conditions, so an empty name and a value at or below the last counter are still skipped, and an empty dictionary gives an empty list. Calling `ToList` fixes the batch at the moment of the read. That also settles equal counters: two new entries that both carry 7 are chosen together and both run, and because `OrderBy` is stable they keep the order the dictionary gave them. An entry that turns up in a later read with an already recorded counter is still not new, exactly as now.

Closing needs care, because a batch can hold something after it. Suppose `AutoPrint` has 7 and `PrintClose` has 6. Today, with `AutoPrint` first, the reprint runs and the close is lost. Under the new lines `PrintClose` comes first, and a reprint must not then be invoked on a closed form. So I check `MainForm.IsStop` before each command and leave the batch when it is set. `ExecMethod` already sets the flag before `Close`, and `Invoke` blocks until the command is done, so the poller reliably sees the flag before it considers the next entry. The remaining command is dropped.

Nothing changes in how a command is dispatched. `ExecMethod` keeps its signature and its two command names, and any other name is still ignored, though its counter is recorded and the batch carries on past it. `MainForm` starts the poller with `AutoExecCmd.GetInstruct(this)`, and that call needs no adjustment. The map name and the meaning of its contents stay as they are, so the writing process has nothing to adapt. Three comments do need to follow the new behaviour: the header, the one about what happens after `Invoke` returns, and the one about what the stop flag ends.

One consequence deserves a check against the writer. An entry in second place that was silently passed over until now will run if its counter is above zero when a window starts. If the writer leaves an old `PrintClose` in the map behind a fresh `AutoPrint` with a higher counter, a new window would close and drop the reprint. The first entry already behaves that way today, so this is probably acceptable, but how the writer clears its entries still has to be confirmed.

Tests can aim at `GetNewCommands` directly, which is why I make it public like the methods around it. They should pin down that 5 and 6 against a last counter of 0 both come back in that order, that 7 and 6 come back as 6 then 7, that against a last counter of 5 only the 6 remains, and that an empty name, a zero counter and an empty dictionary yield nothing. The stop check needs a form, so a manual run with a close ahead of a reprint is the sensible way to confirm that the reprint is dropped.

@@ -1,9 +1,10 @@
 /*
  * Runs commands that another process leaves in a shared memory map, so this print window can be
  * told from outside to reprint or to close. GetInstruct starts a background thread that reads the
- * map once a second and passes each new command name to ExecMethod. ExecMethod moves the call onto
+ * map once a second, picks out every command that is newer than the last one handled, and passes
+ * the names to ExecMethod from the lowest counter to the highest. ExecMethod moves the call onto
  * the form's UI thread. The static MainForm.IsStop flag is shared by the poller and the close
- * command: once it is set, polling ends.
+ * command: once it is set, commands still waiting are dropped and polling ends.
  */
 using fendeVel.Infrastructure.UI;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
             new System.Threading.Thread(
                    delegate () {
                        // Holds the largest counter value handled so far. Because it starts at 0,
-                       // an entry whose value is 0 or less never runs.
+                       // an entry whose value is 0 or less never runs. This relies on commands
+                       // running in ascending counter order: the last one run has the largest.
                        int iSencTime = 0;
                        while (true) {
                            if (!MainForm.IsStop)
@@ -28,13 +30,17 @@
                                Dictionary<string, int> list = Infrastructure.MemoryMappedHelper.ReadDataByMemory("fendeVelPrint");
                                if (list != null)
                                {
-                                   KeyValuePair<string, int> item = list.FirstOrDefault();
-                                   // On an empty dictionary, FirstOrDefault returns a pair with a
-                                   // null key, which this check skips. A command runs only when
-                                   // its counter goes up, so the same entry read again on later
-                                   // polls does not run twice.
-                                   if (!string.IsNullOrEmpty(item.Key) && item.Value > iSencTime)
+                                   // Several commands can be waiting in one read. Each runs only
+                                   // when its counter is above the last one handled, so the same
+                                   // entry read again on later polls does not run twice.
+                                   foreach (KeyValuePair<string, int> item in GetNewCommands(list, iSencTime))
                                    {
+                                       // An earlier command of this batch may have closed the
+                                       // form. It must not be called again after that.
+                                       if (MainForm.IsStop)
+                                       {
+                                           break;
+                                       }
                                        EPricePrint.AutoExecCmd.ExecMethod(form, item.Key);
                                        iSencTime = item.Value;
                                    }
@@ -49,11 +55,27 @@
                    }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Picks the entries that still have to run: those with a command name and a counter above
+        /// lastCounter. They are returned from the lowest counter to the highest.
+        /// </summary>
+        /// <param name="list">Command names and their counters, as read from the map</param>
+        /// <param name="lastCounter">The largest counter value handled so far</param>
+        public static List<KeyValuePair<string, int>> GetNewCommands(Dictionary<string, int> list, int lastCounter) {
+            // OrderBy is stable, so entries with equal counters keep the order of the dictionary.
+            // ToList fixes the batch before the first command runs.
+            return list
+                .Where(item => !string.IsNullOrEmpty(item.Key) && item.Value > lastCounter)
+                .OrderBy(item => item.Value)
+                .ToList();
+        }
+
         public static void ExecMethod(MainForm form,string methodName) {
             if (form.InvokeRequired)
             {
                 // Invoke is synchronous, so the polling thread waits for the command to finish
-                // before it records the counter and sleeps.
+                // before it records the counter and takes the next command. A close command has
+                // therefore set MainForm.IsStop by the time the poller checks it again.
                 form.Invoke((MethodInvoker)delegate () { ExecMethod(form, methodName); });
                 return;
             }
@@ -63,8 +85,8 @@
                 form.AutoPrint();
             }
             else if (methodName == "PrintClose") {
-                // The flag is set before Close so the polling loop breaks on its next pass. Any
-                // other command name is ignored.
+                // The flag is set before Close so the poller drops the commands still waiting
+                // and its loop breaks on the next pass. Any other command name is ignored.
                 MainForm.IsStop = true;
                 form.Close();
             }
